Delivery marking, save results, server status updates and every cheque state change go straight to the database repository and leave the cached cheques alone. A cheque that was cached before such a call can therefore still show its old state until its caching time runs out, and someone may act on it. After any of these calls finishes, later reads through the cache must not return cheques cached before it, even when the call fails or is cancelled. Unrelated cheques may be reloaded too. A long run of sync writes should not cause a cache rebuild per row. Signatures and results stay as they are.

The class keeps cheques in a TimingCache keyed by Guid, but its write methods know nothing of it. ForceUpdateChecqueStatusAsync, for example, is a single return of Dbrepository.ForceUpdateChecqueStatusAsync, and the list-based changes, SetDeliveryAsync, SetSaveResult and UpdateServerStatusAsync are built the same way. The database row changes, and the TimingCache property still holds the same instance with the same contents. The base class probably answers reads by Guid from that property, so a reader can see a status that is no longer true.

Take a repository built with a CachingTime of 10 and a cheque A that is already cached. A call to ForceUpdateChecqueStatusAsync for A returns the database result, and the cached A is untouched, so a read served from the cache still gives the old status. Nothing in the method corrects that; only expiry of the entry would, presumably once the caching time has passed.

I want the writes themselves to make the cache untrustworthy from the moment they finish. The first question is how precisely to evict. Removing only the affected keys looks attractive for the list-based changes, but the inputs differ: some calls take a cheque list, some a Guid, one a WebDelivery and one a SaveResponse. Each would need its own way of finding keys, and the database method may touch more than the cheque it was handed. Whether TimingCache offers a removal by key with the right semantics would also have to be checked.

Dropping the whole cache needs none of that. The constructor already shows how an empty one is made, from ContextGuid, Mapper and CachingTime, and the TimingCache property has a setter. The price is that unrelated cheques are loaded again. For cheque statuses I accept that price, because a wrong status is worse than an extra load.

The second question is when to rebuild. Building a new cache inside every write would be wasteful for SetSaveResult and UpdateServerStatusAsync, which a sync run probably calls once per row. So a write only sets cacheIsStale, and the getter of TimingCache replaces the cache when somebody next asks for it. Fifty save results in a row with no read between them then cost one rebuild rather than fifty. If reads are interleaved with the writes, each read after a write still pays for one.

With the same example, the call for A now goes through DropCacheAfterAsync. When the database task completes, cacheIsStale becomes true, and only then does the caller get its result. The next access to TimingCache builds an empty instance with CacheLifetime 10, stores it in currentCache and clears the flag, so A cannot be served from the earlier entries. A second access with no write in between returns that same instance.

Marking happens after the write and not before it. If I marked it first, a read during the write could rebuild the cache, load the old row and keep it. Marking at the end throws away anything loaded while the write was running. I do it in a finally block because a failed or cancelled call may still have changed some rows, and I do not want to base correctness on interpreting ReturnedSaveFuncInfo. A needless drop after a clean failure is harmless.

DropCacheAfterAsync takes the task that the database method has already returned, not a delegate. That keeps exceptions thrown before a task exists on the same path as now: if the cast to ISyncRepository yields null, SetSaveResult still throws NullReferenceException directly. In that case no write has started, so there is nothing to mark. The await uses ConfigureAwait(false), because a caller that blocks on the returned task from a UI thread would otherwise risk a deadlock that the plain pass-through does not introduce.

Replacing an instance raises the matter of the old one. A timing cache probably owns a timer, so simply losing the reference could leave it running. Disposing it at once could break a read that fetched the reference a moment earlier. I therefore keep one earlier generation in retiredCache and dispose it at the next replacement or when the repository is disposed. At most two caches are held at a time. A read that outlives two replacements could still meet a disposed cache, which I consider acceptable given how short such reads should be.

I do not know for certain that TimingCache implements IDisposable, so DisposeCache accepts an object and tests for the interface. What still has to be checked is whether disposing one instance affects another that shares the same ContextGuid, since both are built from it. The base class should also be checked for any separate note that the cache has been filled, because such a note would no longer hold once the instance is replaced.

Dispose needs care as well. If the base class reaches for TimingCache while shutting down and the cache is stale, the getter would build a new one just to have it thrown away. So Dispose first sets cacheClosed and clears the stale flag under the lock, and then calls base.Dispose with the current instance still in place. A write that finishes afterwards finds cacheClosed set and marks nothing, so no cache is created for a repository that is gone. I do not hold the lock across base.Dispose, to avoid waiting on a reader that needs it.

The getter and setter may be reached from the base constructor. The field initialisers of a derived class run before the base constructor in C#, so CacheLock exists by then, and an early read returns null just as the automatic property does. ReplaceStaleCache constructs the new cache before touching any field, so if construction throws, the flag stays set and the next access tries again.

Two limits remain. The write methods take a tranName, and if the caller commits that transaction later, a read between the call and the commit could cache the old row again; solving that needs a signal from whoever commits. Likewise, a read that fetched a row before the write and stores it afterwards can put an old value into the new cache. Both windows are much narrower than a whole caching period, and I would rather leave them than widen this work.

Tests should use a fake database repository and a derived class that exposes TimingCache. They should pin down that each of the ten write methods leads to a different instance on the next access, and that several writes in a row lead to only one replacement. They should also check that a faulted or cancelled write still drops the cache and passes its exception on, that the database result comes back unchanged, and that a write completing after Dispose creates nothing. A plain read such as GetSummaryAsync must leave the instance alone.

@@ -5,7 +5,9 @@
  * changes take a cheque list, a date and a number. The constructor accepts IRepository and casts
  * it to IViewCheckShRepository. The sync methods then cast the same reference with `as` to
  * ISyncRepository, so the injected repository must implement all three interfaces. No forwarding
- * method checks IsDisposed.
+ * method checks IsDisposed. The writes (delivery marking, save results, server status and the
+ * cheque state changes) go past the cache, so each of them marks it stale when it finishes. The
+ * next access to TimingCache then starts with an empty cache.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -31,6 +33,20 @@
     {
         IViewCheckShRepository Dbrepository;
 
+        /// <summary>
+        /// Guards the cache fields below. It is never held while a database call is running.
+        /// </summary>
+        private readonly object CacheLock = new object();
+        private readonly int CacheLifetime;
+        private TimingCache<Guid, ViewCheckShBusiness> currentCache;
+        /// <summary>
+        /// The cache that was replaced last. It is kept for one more generation, so that a read
+        /// which already holds it can finish before it is disposed.
+        /// </summary>
+        private TimingCache<Guid, ViewCheckShBusiness> retiredCache;
+        private bool cacheIsStale;
+        private bool cacheClosed;
+
         public override bool HasStatus
         {
             get { return true; }
@@ -51,28 +67,57 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             Dbrepository = (IViewCheckShRepository)dbRepository;
+            CacheLifetime = CachingTime;
             TimingCache = new TimingCache<Guid, ViewCheckShBusiness>(this.ContextGuid, this.Mapper, CachingTime);
 
         }
 
         protected override TimingCache<Guid, ViewCheckShBusiness> TimingCache
         {
-            get;
-            set;
+            get
+            {
+                lock (CacheLock)
+                {
+                    // Replacing here and not in the writes lets a run of writes share one rebuild.
+                    if (cacheIsStale)
+                    {
+                        ReplaceStaleCache();
+                    }
+                    return currentCache;
+                }
+            }
+            set
+            {
+                lock (CacheLock)
+                {
+                    currentCache = value;
+                    cacheIsStale = false;
+                }
+            }
         }
 
         public override IItemAsyncMapper<ViewCheckShBusiness, ViewCheckShBusiness> Mapper { get { return ViewCheckShMapper.Instance; } }
 
         /// <summary>
-        /// Returns early when already disposed, then calls base.Dispose. Dbrepository is left as it
-        /// is. Exceptions are logged and rethrown.
+        /// Returns early when already disposed. Otherwise it stops further cache replacement, calls
+        /// base.Dispose and disposes the retired cache. Dbrepository is left as it is. Exceptions
+        /// are logged and rethrown.
         /// </summary>
         public override void Dispose()
         {
             try
             {
                 if (this.IsDisposed) return;
+                object retired;
+                lock (CacheLock)
+                {
+                    cacheClosed = true;
+                    cacheIsStale = false;
+                    retired = retiredCache;
+                    retiredCache = null;
+                }
                 base.Dispose();
+                DisposeCache(retired);
             }
             catch (Exception ex)
             {
@@ -87,7 +132,7 @@
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "")
         {
-            return Dbrepository.SetDeliveryAsync(del, token, tryCount, tranName);
+            return DropCacheAfterAsync(Dbrepository.SetDeliveryAsync(del, token, tryCount, tranName));
         }
         public Task<List<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName)
         {
@@ -98,7 +143,7 @@
         }
         public Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse item, CancellationToken token, short tryCount, string tranName)
         {
-            return (Dbrepository as ISyncRepository<ViewCheckShBusiness>).SetSaveResult(item, token, tryCount, tranName);
+            return DropCacheAfterAsync((Dbrepository as ISyncRepository<ViewCheckShBusiness>).SetSaveResult(item, token, tryCount, tranName));
         }
         public Task<IEnumerable<ViewCheckShBusiness>> GetAllAsync(ENCheckSHStatus? status, DateTime? date1, DateTime? date2, CancellationToken token, string tranName)
         {
@@ -119,27 +164,28 @@
 
         /// <summary>
         /// This method and the four that follow share one shape: a cheque list, dateM and sanadNo
-        /// go to the matching database method, which decides the state change.
+        /// go to the matching database method, which decides the state change. The cached cheques
+        /// are dropped when it finishes.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> ElamPardakhtAsync(List<ViewCheckShBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName)
         {
-            return Dbrepository.ElamPardakhtAsync(checkList, dateM, sanadNo, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.ElamPardakhtAsync(checkList, dateM, sanadNo, token, tranName));
         }
         public Task<ReturnedSaveFuncInfo> EbtalAsync(List<ViewCheckShBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName)
         {
-            return Dbrepository.EbtalAsync(checkList, dateM, sanadNo, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.EbtalAsync(checkList, dateM, sanadNo, token, tranName));
         }
         public Task<ReturnedSaveFuncInfo> BargashtAsync(List<ViewCheckShBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName)
         {
-            return Dbrepository.BargashtAsync(checkList, dateM, sanadNo, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.BargashtAsync(checkList, dateM, sanadNo, token, tranName));
         }
         public Task<ReturnedSaveFuncInfo> PardakhtShode2PardakhtaniAsync(List<ViewCheckShBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName)
         {
-            return Dbrepository.PardakhtShode2PardakhtaniAsync(checkList, dateM, sanadNo, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.PardakhtShode2PardakhtaniAsync(checkList, dateM, sanadNo, token, tranName));
         }
         public Task<ReturnedSaveFuncInfo> Bargashty2PardakhtaniAsync(List<ViewCheckShBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName)
         {
-            return Dbrepository.Bargashty2PardakhtaniAsync(checkList, dateM, sanadNo, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.Bargashty2PardakhtaniAsync(checkList, dateM, sanadNo, token, tranName));
         }
         /// <summary>
         /// The only state change without dateM and sanadNo. Only the cheque list and the
@@ -147,7 +193,7 @@
         /// </summary>
         public Task<ReturnedSaveFuncInfo> Ebtal2PardakhtaniAsync(List<ViewCheckShBusiness> checkList, CancellationToken token, string tranName)
         {
-            return Dbrepository.Ebtal2PardakhtaniAsync(checkList, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.Ebtal2PardakhtaniAsync(checkList, token, tranName));
         }
 
         /// <summary>
@@ -156,7 +202,7 @@
         /// </summary>
         public Task<ReturnedSaveFuncInfo> ForceUpdateChecqueStatusAsync(Guid chequeGuid, ENCheckSHStatus status, CancellationToken token, string tranName)
         {
-            return Dbrepository.ForceUpdateChecqueStatusAsync(chequeGuid, status, token, tranName);
+            return DropCacheAfterAsync(Dbrepository.ForceUpdateChecqueStatusAsync(chequeGuid, status, token, tranName));
         }
 
         /// <summary>
@@ -170,7 +216,47 @@
 
         public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
         {
-            return (Dbrepository as ISyncRepository<ViewCheckShBusiness>).UpdateServerStatusAsync(guid, status, token, tranName);
+            return DropCacheAfterAsync((Dbrepository as ISyncRepository<ViewCheckShBusiness>).UpdateServerStatusAsync(guid, status, token, tranName));
+        }
+
+        /// <summary>
+        /// Waits for a database write and marks the cache stale before the caller gets the result.
+        /// A failed or cancelled write may have changed some rows, so it marks the cache as well.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DropCacheAfterAsync(Task<ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (CacheLock)
+                {
+                    if (!cacheClosed)
+                    {
+                        cacheIsStale = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty cache in place of the stale one. The caller must hold CacheLock.
+        /// </summary>
+        private void ReplaceStaleCache()
+        {
+            var fresh = new TimingCache<Guid, ViewCheckShBusiness>(this.ContextGuid, this.Mapper, CacheLifetime);
+            var expired = retiredCache;
+            retiredCache = currentCache;
+            currentCache = fresh;
+            cacheIsStale = false;
+            DisposeCache(expired);
+        }
+
+        private static void DisposeCache(object cache)
+        {
+            (cache as IDisposable)?.Dispose();
         }
     }
 }
